A room is only ever solved when every spawned bot is alive and standing on a goal circle, and the circles have to hold for a fixed ten consecutive updates. Designers can't build a room where one bot is meant to be sacrificed: as soon as any bot dies, that room can never be won. They also can't tune how long the circles must be held. Each room needs to be able to say how many live bots must stand on circles, and for how many consecutive updates. Rooms that set nothing must behave exactly as they do today.

The solve check sits at the bottom of Update. Each call it counts the players that have isStandingOnCircle set and are not dead, then compares that count against _numCirclesNeeded. The comparison is circlesInContact >= _numCirclesNeeded. If it holds, _winBuffer is incremented, and the room is solved once _winBuffer > 10. _numCirclesNeeded itself goes up by one for every player that createPlayer makes. So the requirement is always "every spawned player", and dead players are excluded from the count. The consequence is that a death makes the room permanently unsolvable. That is probably what the fail and reset flow counts on today, but it rules out any room designed around losing a bot on purpose. The hold length is also a bare literal 10, so no room can ask for a snappier or a stricter finish.

What I want are two inspector values on the room. The first, requiredCircles, is the number of live players that must be on circles. Zero or less means "all of them", and zero is the default, so every existing room keeps its current rule. The second, winHoldUpdates, replaces the literal and defaults to 10. The existing "more than" comparison stays, so the default still solves on the 11th qualifying call.

I do not want Update to reason about the clamping itself. I'll add a read-only property that returns the effective requirement. It returns requiredCircles when that value is positive and below _numCirclesNeeded, and _numCirclesNeeded otherwise. Because it is public, other code can read it, for example a HUD that shows how many bots still have to reach a circle. The raw _numCirclesNeeded stays private and keeps counting spawned players exactly as before. That matters because createPlayer, and setMenuMode through it, both increment it, and I don't want to change what that counter means.

One alternative the code suggests is to change how _numCirclesNeeded is filled, by having spawnPlayers stop incrementing after requiredCircles. I reject it. It couples spawning to the win rule, and it breaks the simple "one increment per player" story that the field's comment tells. Another alternative is to stop excluding dead players from circlesInContact. That would let a corpse on a circle count, which is clearly not the intent, so the !player.isDead filter stays as it is.

Edge cases come next. A requiredCircles larger than the number of spawned players would make the room unwinnable. Capping silently would hide a level-authoring mistake, so I cap it in the property and also log a warning in setupRoom. The warning goes right after spawnPlayers and the linkPlayer loop, because that is the first point where _numCirclesNeeded reflects the spawn lists. It follows the existing "### level ..." warning style already used for badly set up goal circles. A requiredCircles equal to the spawn count behaves the same as zero.

A negative winHoldUpdates is treated as 0 through Mathf.Max. With 0, the first qualifying call solves the room, because _winBuffer becomes 1, which is greater than 0. The reset of _winBuffer to 0 when the count falls short is untouched, so the "in a row" semantics hold for any value.

I don't try to validate against the number of goal circles in the room. The startup check looks at every child goal circle and flags any not marked pre-placed, which suggests circles can also come into being some other way, so a circle count at setup is probably not the full picture.

Take a room with red and blue spawns plus one yellow spawn, so _numCirclesNeeded is 3. Today, if yellow falls onto spikes, circlesInContact tops out at 2. 2 >= 3 is false, _winBuffer keeps snapping back to 0, and the room can only end through a reset. With requiredCircles set to 2, the property returns 2, so the red and blue bots standing on circles satisfy 2 >= 2. On the 11th consecutive call the room is solved, and the existing win path runs unchanged: win beams, invincibility, voice lines and SetState(winState). If the same room instead had requiredCircles at 5, the property returns 3, setupRoom logs that it requires 5 but spawns only 3, and the room behaves as today.

Several comments become false and need mending. The file header says the room is solved after "more than ten Update calls in a row". The _numCirclesNeeded summary says Update treats the room as solvable when circlesInContact reaches that value. The comment above the solve check names _numCirclesNeeded and "ten". All three get rewritten to describe the configurable requirement, with the default values still spelled out. The new fields go under their own inspector header so designers find them next to the other per-room settings.

Callers are unaffected. GE_Engine calls setupRoom(isResetting, true) and reads camera offsets, and the gameplay tests exercise getPlayerByColor, triggerByColor, tagIsTriggered and getWorldBlockAt. None of those depend on the solve rule's signature, and the defaults preserve the current outcome. A test should pin down four things. With defaults, a three-bot room is solved on the 11th consecutive update with all three on circles and not on the 10th. With requiredCircles at 2, the room is solved with one bot dead. With requiredCircles above the spawn count, the effective requirement equals the spawn count. And winHoldUpdates of 0 solves on the first qualifying update.

@@ -3,8 +3,9 @@
  * and trigger lists, spawns one player per stored spawn position and, outside UI rooms, scatters
  * seeded scenery around the room's bounding box. Update then runs a two-state machine (intro
  * animation, then normal play), counts down the per-color trigger buffers, starts any queued story
- * event once its delay has passed, and declares the room solved once enough live players have
- * stood on goal circles for more than ten Update calls in a row. Level objects signal through
+ * event once its delay has passed, and declares the room solved once enough live players (all of
+ * them unless requiredCircles asks for fewer) have stood on goal circles for more than
+ * winHoldUpdates (ten by default) Update calls in a row. Level objects signal through
  * triggerByColor, triggerByTag and TriggerFinished, which pass the signal to each registered
  * triggerable. setupRoom must run before Update, because it fills _levelObjArray and the player
  * list that Update walks.
@@ -49,10 +50,22 @@
 	/// </summary>
 	private int _numSpawnColors;
 	/// <summary>
-	/// Incremented once for each player that createPlayer makes; Update treats the room as solvable
-	/// when circlesInContact reaches this value.
+	/// Incremented once for each player that createPlayer makes. Unless requiredCircles lowers the
+	/// requirement, Update treats the room as solvable when circlesInContact reaches this value.
 	/// </summary>
 	private int _numCirclesNeeded;
+
+	/// <summary>
+	/// Number of live players that must stand on goal circles for the room to be solved. Zero or
+	/// less means every spawned player; a value above the spawned player count is capped to it.
+	/// </summary>
+	[Header("Win Condition")]
+	public int requiredCircles = 0;
+	/// <summary>
+	/// The requirement must hold for more than this many consecutive Update calls, so the default
+	/// of 10 solves the room on the 11th. Negative values are treated as 0.
+	/// </summary>
+	public int winHoldUpdates = 10;
 
 	/// <summary>
 	/// Seconds of intro animation. It is added to roomIntroTimeAdditional both for each object's
@@ -194,6 +207,19 @@
 			return _bottomBounds;
 		}
 		
+	}
+
+	/// <summary>
+	/// Live players that must be on goal circles at once: requiredCircles when it is positive and
+	/// below the spawned player count, otherwise every spawned player.
+	/// </summary>
+	public int circlesNeededToWin {
+		get {
+			if (requiredCircles > 0 && requiredCircles < _numCirclesNeeded) {
+				return requiredCircles;
+			}
+			return _numCirclesNeeded;
+		}
 	}
 
 	public ROOM_STATE roomState {
@@ -450,6 +476,9 @@
 		spawnPlayers(isResetting, playRespawnSound);
 		foreach (GE_BaseLevelObject lob in _levelObjArray) {
 			lob.linkPlayer();
+		}
+		if (requiredCircles > _numCirclesNeeded) {
+			Debug.LogWarning("### level "+this.name+" requires "+requiredCircles+" players on circles but only spawns "+_numCirclesNeeded+"; using "+_numCirclesNeeded);
 		}
 			
 		if (!isUIRoom) {
@@ -829,8 +858,8 @@
 			storyEventUpdate(currentlyActiveStoryEvent);
 		}
 		
-		// The room is solved when live players on circles reach _numCirclesNeeded for more than
-		// ten Update calls in a row, so the 11th such call solves it.
+		// The room is solved when live players on circles reach circlesNeededToWin for more than
+		// winHoldUpdates Update calls in a row; with the default of 10 the 11th such call solves it.
 		if (!_roomSolved) {
 			circlesInContact = 0;
 			foreach (GE_PlayerBase player in players) {
@@ -838,9 +867,9 @@
 					circlesInContact++;
 				}
 			}
-			if (circlesInContact >= _numCirclesNeeded) {
+			if (circlesInContact >= circlesNeededToWin) {
 				_winBuffer++;
-				if (_winBuffer > 10) {
+				if (_winBuffer > Mathf.Max(0, winHoldUpdates)) {
 					// Solving clears story event data and makes every player invincible without
 					// control; the win beam is skipped on the final level.
 					_roomSolved = true;
